An incoming call can be answered more than once at the same moment. Two quick clicks on accept, or an accept followed by a reject while the first is still running, all reach the browser. If the caller hangs up during an accept, subscribers hear that the call ended, although the accept may still hand back a live call. Only one answer should be in progress at a time, and any other should fail with an InvalidOperationException. A failed answer must leave the call answerable. An end reported during an accept should only be announced if that accept fails.

An incoming call is a thing that gets one answer, but nothing in this class says so. AcceptAsync takes the lock, looks at _disposed and _initialized, and lets go of the lock before the JS accept runs. No trace is left that an accept has started, so whoever comes next sees the same two flags with the same values and passes as well.

RejectAsync is looser still. It looks at _disposed without the lock and sends "reject" straight away. After a successful reject it neither disposes the wrapper nor records anything, so an accept issued a moment later passes every check until the browser's end event has been handled.

Take two AcceptAsync calls in quick succession, the first with muted false and the second with muted true. Today both find _disposed false and _initialized true, and both send "accept" to the same JS object. What comes of that depends on the browser SDK: either two Call objects are built for one conversation, or one caller gets an error that says nothing about the cause. Under the new lines the first call moves the state from Ringing to Accepting, and the second gets an InvalidOperationException reading "IncomingCall is already being accepted or has been rejected."

The second gap is between accepting and ending. OnCallEnded checks only _disposed, reads the reason, disposes the wrapper and raises CallEnded. If that event lands while AcceptAsync is awaiting the browser, the JS incoming call is disposed under a running accept and subscribers are told the call is over. Should the accept then succeed, AcceptAsync still goes on to build a Call and return it. The user interface holds two contradictory answers.

Holding _objLock across the whole accept is the obvious alternative, and I reject it. A second accept would queue instead of failing, and OnCallEnded would sit waiting inside a browser callback for as long as the accept takes, perhaps through a device permission prompt. The present comment also states that the lock is released before the JS call runs, and I want to keep that property. A small state guarded by the lock gives exclusion without long waits.

A plain boolean for "answering" is not quite enough either. An end must be handled differently during an accept than during a reject, and a call that is already being torn down must be distinguishable from one that is ringing. So I use four states: Ringing, Accepting, Rejecting and Ended. The enum stays private, because callers need only the outcome of their call and not the state itself.

The checks now in AcceptAsync become BeginAnswerAsync, which both answers share. It keeps the order of the existing exceptions: disposal first, then missing initialization, then the new refusal. RejectAsync does not require initialization today, and I keep it that way by testing _initialized only when the requested answer is Accepting. What does change for reject is that it now waits for the lock, briefly, if another check or an end event is holding it.

A failed answer has to give its claim back. Without that, an accept that fails because a camera is unavailable would leave the call stuck, whereas today the user can simply try again without video. AbandonAnswerAsync therefore returns the state to Ringing, and the original exception is rethrown. The claim is made before the try block, which matters: a second accept that is refused must not run the clean-up and free the claim that belongs to the first.

An end that arrives during an accept is noted rather than acted upon. The reason is read at once, while the event arguments are at hand, and kept in _pendingEndReason with _endedWhileAccepting beside it. I need the separate flag because the reason may be null; today a null reason still disposes the wrapper and only skips the event, and that has to remain so in the deferred case.

What follows depends on the accept. Suppose the caller hangs up while it is running and it then fails. Today CallEnded fires in the middle and the exception comes afterwards. With the new lines the wrapper waits for the failure, marks itself Ended, disposes, raises CallEnded with the stored reason, and then lets the exception through. If the accept succeeds instead, the stored end is dropped and AcceptAsync returns its call, which from then on is what the application should watch.

Dropping the end on success is the one choice that takes a notification away, so I have weighed it. Raising CallEnded on the wrapper after handing over a working call would be the same contradiction, only later. If the conversation really is over, the accepted call object probably reports that through its own state, though this is worth checking against the browser SDK. For a reject I leave the timing alone: an end event there is probably just the result of the rejection, so it is still handled as it arrives.

The Ended state also closes a smaller window. OnCallEnded releases the lock before it disposes, and _disposed is probably raised only when the asynchronous teardown has finished. An accept arriving in between passes the check today. Setting Ended under the lock makes such an accept fail with the same "IncomingCall has been disposed." message, and a repeated end event returns early instead of announcing the end twice. AbandonAnswerAsync must not overwrite Ended, since an end can be handled while a reject is running that later fails.

One weakness remains and I accept it. If disposing the wrapper or a CallEnded subscriber throws while a failed accept is being cleaned up, that exception replaces the one from the accept. Swallowing it would hide a fault that surfaces today from OnCallEnded, and a nested handler would add more machinery than the case deserves. The opening description and the comments about the lock need new wording too, because they describe only the accept checks.

Tests should use a JS stand-in whose accept and reject can be held open. They should pin down that a second accept, and a reject during an accept, throw without a further browser invocation; that an accept after a successful reject throws; and that both answers can be retried after a failure. For ends, one during an accept that fails should raise CallEnded exactly once with the stored reason, one during an accept that succeeds should raise nothing, and one while ringing should behave as it does now.

@@ -3,9 +3,11 @@
  * reject. Instances come only from CreateIncomingCallAsync, which registers a JS "callEnded"
  * callback routed to OnCallEnded and reads the caller id, caller display name and call id from the
  * JS object. AcceptAsync asks the shared Call factory to accept, disposes this wrapper, and hands
- * the resulting Call to the call agent. When JS reports the call ended, the wrapper disposes
- * itself and then raises CallEnded. A one-slot semaphore serializes initialization, the accept
- * checks and the end-of-call handling.
+ * the resulting Call to the call agent. Only one answer can be in progress: a further accept or
+ * reject is refused unless the earlier one failed. When JS reports the call ended, the wrapper
+ * disposes itself and then raises CallEnded; an end reported during an accept is held back until
+ * that accept fails, and dropped if it succeeds. A one-slot semaphore serializes initialization,
+ * the accept and reject checks and the end-of-call handling.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,19 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Rejecting stays in place after a successful reject, so the call cannot be answered
+        /// again. Ended means the end of the call is being or has been handled.
+        /// </summary>
+        private enum AnswerState { Ringing, Accepting, Rejecting, Ended }
+
+        // Read and written only while _objLock is held.
+        private AnswerState _answerState = AnswerState.Ringing;
+
+        // An end reported by JS during an accept; the reason itself may be null.
+        private bool _endedWhileAccepting;
+        private CallEndReason? _pendingEndReason;
+
         public event EventHandler<CallEndedEventArgs>? CallEnded;
 
         public string CallerId { get; private set; } = "";
@@ -146,7 +161,11 @@
             }
         }
 
-        public async Task<ICall> AcceptAsync(VideoDeviceInfo? videoDeviceInfo = null, bool muted = false)
+        /// <summary>
+        /// Claims the call for one accept or reject. The claim holds until AbandonAnswerAsync
+        /// gives it back after a failure.
+        /// </summary>
+        private async Task BeginAnswerAsync(AnswerState answer)
         {
             try
             {
@@ -154,24 +173,46 @@
                 await _objLock.WaitAsync();
 
                 // The lock covers only these state checks and is released before the JS accept
-                // call runs.
-                if (_disposed)
+                // or reject call runs.
+                if (_disposed || _answerState == AnswerState.Ended)
                 {
                     throw DisposedException();
                 }
 
-                if (!_initialized)
+                // Rejecting does not need the caller details.
+                if (answer == AnswerState.Accepting && !_initialized)
                 {
                     throw NotInitializedException();
                 }
+
+                if (_answerState != AnswerState.Ringing)
+                {
+                    throw AlreadyAnsweredException();
+                }
+
+                _answerState = answer;
             }
             finally
             {
                 _objLock.Release();
             }
-
-            var jsCall = await Call.CreateCallJSObjectReferenceAsync("accept", _jsIncomingCall,
-                _callClient.DeviceManager, null, videoDeviceInfo, muted, null);
+        }
+
+        public async Task<ICall> AcceptAsync(VideoDeviceInfo? videoDeviceInfo = null, bool muted = false)
+        {
+            await BeginAnswerAsync(AnswerState.Accepting);
+
+            IJSObjectReference jsCall;
+            try
+            {
+                jsCall = await Call.CreateCallJSObjectReferenceAsync("accept", _jsIncomingCall,
+                    _callClient.DeviceManager, null, videoDeviceInfo, muted, null);
+            }
+            catch
+            {
+                await AbandonAnswerAsync();
+                throw;
+            }
 
             // This wrapper is disposed as soon as the JS call object exists, which removes it from
             // the call agent's incoming calls before the new Call is added.
@@ -186,14 +227,17 @@
 
         public async Task RejectAsync()
         {
-            // Unlike AcceptAsync, this checks only disposal, without the lock, and does not
-            // require initialization.
-            if (_disposed)
-            {
-                throw DisposedException();
-            }
-
-            await _jsIncomingCall.InvokeVoidAsync("reject");
+            await BeginAnswerAsync(AnswerState.Rejecting);
+
+            try
+            {
+                await _jsIncomingCall.InvokeVoidAsync("reject");
+            }
+            catch
+            {
+                await AbandonAnswerAsync();
+                throw;
+            }
         }
 
         [JSInvokable]
@@ -205,18 +249,64 @@
                 //Prevent simultaneous calls:
                 await _objLock.WaitAsync();
 
-                if (_disposed)
+                if (_disposed || _answerState == AnswerState.Ended)
                 {
                     return;
                 }
 
                 reason = await _acsModule.GetPropertyAsync<CallEndReason>(jsCallEndedEventArgs, "callEndReason");
+
+                // The JS object is still in use by the accept, whose outcome decides whether
+                // this end is announced.
+                if (_answerState == AnswerState.Accepting)
+                {
+                    _endedWhileAccepting = true;
+                    _pendingEndReason = reason;
+                    return;
+                }
+
+                _answerState = AnswerState.Ended;
             }
             finally
             {
                 _objLock.Release();
             }
 
+            await EndAsync(reason);
+        }
+
+        /// <summary>
+        /// Makes the call answerable again after a failed accept or reject, or completes an end
+        /// that was held back during the accept.
+        /// </summary>
+        private async Task AbandonAnswerAsync()
+        {
+            bool ended;
+            try
+            {
+                //Prevent simultaneous calls:
+                await _objLock.WaitAsync();
+
+                ended = _endedWhileAccepting && !_disposed;
+                // The call may have ended while a reject was running.
+                if (_answerState != AnswerState.Ended)
+                {
+                    _answerState = ended ? AnswerState.Ended : AnswerState.Ringing;
+                }
+            }
+            finally
+            {
+                _objLock.Release();
+            }
+
+            if (ended)
+            {
+                await EndAsync(_pendingEndReason);
+            }
+        }
+
+        private async Task EndAsync(CallEndReason? reason)
+        {
             await DisposeAsync();
 
             if (reason is not null)
@@ -233,5 +323,8 @@
 
         private static InvalidOperationException NotInitializedException() =>
             new InvalidOperationException("IncomingCall has not been initialized properly.");
+
+        private static InvalidOperationException AlreadyAnsweredException() =>
+            new InvalidOperationException("IncomingCall is already being accepted or has been rejected.");
     }
 }
